The globalization tests only ever load one language file, the ja one, so they cannot tell whether the translators follow whichever library is loaded at the moment or would pass just as well against any library. Switching from one loaded language to another is never exercised. One test also sets the static current language to ko and never sets it back, so later tests in the same collection inherit it. The tests should load a second language with different values and check that translations follow the library in use. Each test should also leave the current language as it found it.

The class runs against static state. `GlobalLanguage.LanguageLibrary` and `GlobalLanguage.Language` are shared, which is why the class sits in the "GlobalLanguage" collection. The constructor writes a single file, ja.xml, into Assets/language under the output folder. `Dispose` sets `GlobalLanguage.LanguageLibrary` back to null. Every test that loads a library loads that same ja file. The only other language it reads a file for is tr_tr, and that one is used just to show that a missing file gives an empty library.

With only one library in play, a translator could return "Open" for "打开" from any non-null library, or keep reading whatever was loaded first, and every assertion would still pass. The whole point of the library is that the text changes when the language changes. Nothing checks that two files are kept apart, or that swapping `GlobalLanguage.LanguageLibrary` swaps the output of `ToMultiLanguage`, `ToGlossarys` and the enum translator.

The second weakness is cleanup. `CultureNames_MapToAndFromEnumLanguage` sets `GlobalLanguage.Language = EnumLanguage.ko` so it can check `GetStrLanguage()` with no argument. `Dispose` only clears the library, so ko stays in force for every later test in the collection. Today no test in this class reads the language afterwards. Still, the collection exists to keep static state from leaking, and this is a leak.

I will add a second language file with the same keys and different values, and I pick ko for it. `GetStrLanguage(EnumLanguage.ko)` gives "ko", and the ja file is named "ja.xml", so `ReadLanguageXml(EnumLanguage.ko)` probably reads "ko.xml". The constructor writes it next to ja.xml with `File.WriteAllText`, the same way ja.xml is written, so it exists before every test. tr_tr still has no file, so the empty-library check keeps its meaning.

The ko content mirrors the ja constant. Prompts maps 打开 to 열기, Glossarys maps 波长 to 파장, and Interfaces maps 5 to 카메라 초기화 실패. Its Enumerate holds a single EnumLanguage entry that lists only Polski, and there is no DayOfWeek entry. That shape lets a test check a case the current tests already pin for ja: when a type entry exists but lacks a key, the Description text comes back. For ja that is pl_PL giving "Polski". For ko it becomes en_US giving "English", while pl_PL gives 폴란드어. I avoid asserting anything about a type with no entry at all under a loaded library. No current test establishes that behaviour, and I do not want the new tests to rest on a guess.

I could have added a second copy of the ja tests that point at ko. That would show ko loads, but not that translators follow the library that is current. The new translator test loads both libraries up front and assigns them one after another. Under ko, "打开".ToMultiLanguage() must give "열기", 5.ToMultiLanguage() must give "카메라 초기화 실패", "波长".ToGlossarys() must give "파장", and an unknown "未知" must still come back unchanged. After assigning ja, the same calls must give "Open", "Camera init failed" and "Wavelength", en_US must give "Anglais", and pl_PL must give "Polski". Assigning ko again must bring back "열기". That last step catches a translator that keeps the second library it saw.

Take "打开".ToMultiLanguage() as an example. Today, with ja loaded, it gives "Open", and nothing shows that a different library would give anything else. With the new test, under ko it gives "열기" and under ja "Open". Another example is EnumLanguage.en_US.ToMultiLanguage<EnumLanguage>(): under ja it gives "Anglais" from the English key, and under ko the English key is absent, so it gives "English".

The reading side gets its own test, `ReadLanguageXml_ReadsEachLanguageFromItsOwnFile`. It checks that ja and ko are read from their own files: ja Prompts[0] is "Open" and ko Prompts[0] is "열기". ko Glossarys[0] is "파장", ko Enumerate has exactly one entry, and ja still has two. I also chain a culture name through the reader. `ReadLanguageXml(GetEnumLanguage("ja-JP"))` must give "Open", because the existing test already fixes that "ja-JP" maps to `EnumLanguage.ja`. I do not chain "ko-KR", since nothing here pins how that culture maps.

For the leak, the constructor stores `GlobalLanguage.Language` in a readonly field, and `Dispose` puts it back after clearing the library. xUnit makes a fresh instance per test, so each test restores exactly what was in force before it. The comment above `Dispose` has to say both things now. The comment in the culture test gets a short note that the ko it sets is undone afterwards, so a reader does not think the assignment escapes.

The restore is easy to break silently, so I pin it with a test. The test records the current language, builds a second instance of the class (which rewrites both files harmlessly), and sets a language different from the recorded one. It picks ja when the recorded one is ko and ko otherwise, so the assertion can never pass by accident. Then it calls `Dispose` on that instance and asserts that the language equals the recorded value and that the library is null. It relies on `GlobalLanguage.Language` having a getter, which it very probably has, since `GetStrLanguage()` reads it.

The doc comment on the ja constant says "Only a ja file is written", which becomes false, so it changes to describe just the ja file. The new constant gets its own comment explaining why the values differ. The constructor comment now names both files. No existing assertion changes: the ja values, the tr_tr empty library, the culture mappings and the no-library fallbacks all stay as they are.

One edge to keep in mind is that ko.xml stays in the output folder between runs, as ja.xml already does. It is overwritten with the same content each time, so stale data cannot creep in. Tests elsewhere in the collection that might expect ko to have no file probably do not exist. The only language used for that purpose here is tr_tr.

@@ -13,7 +13,7 @@
     public class GlobalizationTests : IDisposable
     {
         /// <summary>
-        /// Only a ja file is written. Interfaces is keyed by number, and Enumerate by type name.
+        /// The ja file. Interfaces is keyed by number, and Enumerate by type name.
         /// </summary>
         const string Xml = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <LanguageLibrary>
@@ -27,21 +27,46 @@
 </LanguageLibrary>";
 
         /// <summary>
-        /// xUnit runs the constructor before every test, so ja.xml always exists in the output
-        /// folder.
+        /// The ko file carries other values for the same keys, so a test can tell which library
+        /// is loaded. Its EnumLanguage entry only lists Polski, and it has no DayOfWeek entry.
+        /// </summary>
+        const string KoXml = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<LanguageLibrary>
+  <Prompts><Item><Key>打开</Key><Value>열기</Value></Item></Prompts>
+  <Glossarys><Item><Key>波长</Key><Value>파장</Value></Item></Glossarys>
+  <Interfaces><Item><Key>5</Key><Value>카메라 초기화 실패</Value></Item></Interfaces>
+  <Enumerate>
+    <EnumItem><Key>EnumLanguage</Key><Content><Item><Key>Polski</Key><Value>폴란드어</Value></Item></Content></EnumItem>
+  </Enumerate>
+</LanguageLibrary>";
+
+        /// <summary>
+        /// The language in force before the test, put back in Dispose.
+        /// </summary>
+        readonly EnumLanguage savedLanguage;
+
+        /// <summary>
+        /// xUnit runs the constructor before every test, so ja.xml and ko.xml always exist in
+        /// the output folder.
         /// </summary>
         public GlobalizationTests()
         {
             string dir = Path.Combine(AppContext.BaseDirectory, "Assets", "language");
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "ja.xml"), Xml);
+            File.WriteAllText(Path.Combine(dir, "ko.xml"), KoXml);
+            savedLanguage = GlobalLanguage.Language;
         }
 
         /// <summary>
         /// The static library is cleared so the next test in the collection starts with none
-        /// loaded.
+        /// loaded, and the language in force before the test is put back.
         /// </summary>
-        public void Dispose() => GlobalLanguage.LanguageLibrary = null;
+        public void Dispose()
+        {
+            GlobalLanguage.LanguageLibrary = null;
+            GlobalLanguage.Language = savedLanguage;
+        }
 
         [Fact]
         public void ReadLanguageXml_LoadsTheFileOfTheLanguage_AndAnEmptyLibraryWithoutOne()
@@ -56,6 +81,22 @@
         }
 
         [Fact]
+        public void ReadLanguageXml_ReadsEachLanguageFromItsOwnFile()
+        {
+            LanguageLibrary ja = MultiLanguage.ReadLanguageXml(EnumLanguage.ja);
+            LanguageLibrary ko = MultiLanguage.ReadLanguageXml(EnumLanguage.ko);
+
+            Assert.Equal("Open", ja.Prompts[0].Value);
+            Assert.Equal("열기", ko.Prompts[0].Value);
+            Assert.Equal("파장", ko.Glossarys[0].Value);
+            Assert.Single(ko.Enumerate);
+            Assert.Equal(2, ja.Enumerate.Count);
+
+            // A culture name leads to the file of the language it maps to.
+            Assert.Equal("Open", MultiLanguage.ReadLanguageXml(MultiLanguage.GetEnumLanguage("ja-JP")).Prompts[0].Value);
+        }
+
+        [Fact]
         public void CultureNames_MapToAndFromEnumLanguage()
         {
             // Traditional Chinese falls to zh_CN and pt-PT to pt_BR. An unlisted culture falls
@@ -66,7 +107,8 @@
             Assert.Equal(EnumLanguage.en_US, MultiLanguage.GetEnumLanguage("de-DE"));
             Assert.Equal("es_ES", MultiLanguage.GetStrLanguage(EnumLanguage.es_ES));
             GlobalLanguage.Language = EnumLanguage.ko;
-            // With no argument, the static GlobalLanguage.Language just set is used.
+            // With no argument, the static GlobalLanguage.Language just set is used. Dispose puts
+            // the earlier language back.
             Assert.Equal("ko", MultiLanguage.GetStrLanguage());
         }
 
@@ -91,6 +133,48 @@
         }
 
         [Fact]
+        public void Translators_FollowTheLibraryLoadedLast()
+        {
+            LanguageLibrary ja = MultiLanguage.ReadLanguageXml(EnumLanguage.ja);
+            LanguageLibrary ko = MultiLanguage.ReadLanguageXml(EnumLanguage.ko);
+
+            GlobalLanguage.LanguageLibrary = ko;
+            Assert.Equal("열기", "打开".ToMultiLanguage());
+            Assert.Equal("未知", "未知".ToMultiLanguage());
+            Assert.Equal("카메라 초기화 실패", 5.ToMultiLanguage());
+            Assert.Equal("파장", "波长".ToGlossarys());
+            Assert.Equal("폴란드어", EnumLanguage.pl_PL.ToMultiLanguage<EnumLanguage>());
+            // ko has no English entry, so the Description text comes back.
+            Assert.Equal("English", EnumLanguage.en_US.ToMultiLanguage<EnumLanguage>());
+
+            // Swapping in another library changes every translation at once.
+            GlobalLanguage.LanguageLibrary = ja;
+            Assert.Equal("Open", "打开".ToMultiLanguage());
+            Assert.Equal("Camera init failed", 5.ToMultiLanguage());
+            Assert.Equal("Wavelength", "波长".ToGlossarys());
+            Assert.Equal("Anglais", EnumLanguage.en_US.ToMultiLanguage<EnumLanguage>());
+            Assert.Equal("Polski", EnumLanguage.pl_PL.ToMultiLanguage<EnumLanguage>());
+
+            // Going back must not keep the earlier library.
+            GlobalLanguage.LanguageLibrary = ko;
+            Assert.Equal("열기", "打开".ToMultiLanguage());
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheLanguageInForceBefore()
+        {
+            EnumLanguage before = GlobalLanguage.Language;
+            GlobalizationTests inner = new GlobalizationTests();
+            GlobalLanguage.Language = before == EnumLanguage.ko ? EnumLanguage.ja : EnumLanguage.ko;
+            GlobalLanguage.LanguageLibrary = MultiLanguage.ReadLanguageXml(EnumLanguage.ja);
+
+            inner.Dispose();
+
+            Assert.Equal(before, GlobalLanguage.Language);
+            Assert.Null(GlobalLanguage.LanguageLibrary);
+        }
+
+        [Fact]
         public void Translators_ReturnTheKey_WhenNoLibraryIsLoaded()
         {
             GlobalLanguage.LanguageLibrary = null;
